The SQL Server helper can only check whether the database named in its own stored connection string exists. Callers who want to know about another database on the same server should be able to ask by name, leaving the helper's connection string alone. The existing check must behave as before.

DatabaseExists takes no arguments and reads both server and catalog out of the stored ConnectionString. The comment inside it tells anyone interested in another catalog to call ReplaceDataSource first. That is awkward advice: ReplaceDataSource only returns the result of SetParameterValue, so the caller still has to store that string on the helper, run the check, and probably put the old string back afterwards. A simple question about a database should not require changing what the helper points at.

The check underneath already takes server and catalog as two separate values, so I only need a way to supply the second one. I add an overload of DatabaseExists that accepts a database name, reads the server from ConnectionString as the present check does, and passes the name on as given. Building a modified connection string with ReplaceDataSource and then parsing the catalog back out would reach the same answer by a detour. I leave the return statement of the parameterless method alone, so its two lookups keep their order, and correct only its comment, which would otherwise still send readers through ReplaceDataSource.

Take a stored string of "Data Source=srv1;Initial Catalog=Sales", assuming the two constants hold those usual keywords. Today DatabaseExists() asks about Sales on srv1, and asking about Archive means storing a different string first. Afterwards DatabaseExists() still asks about Sales on srv1, while DatabaseExists("Archive") asks about Archive on srv1 and ConnectionString still names Sales. An empty name gets no special treatment; it goes to the same server check as any other value.

NonXpoDatabaseFactory constructs this helper with its parameterless constructor, which is unaffected. The factory probably hands it out as a more general type, in which case callers need the concrete type to reach the overload; offering it for every database kind would be a separate decision. A test should pin down that a name differing from the stored catalog is the one checked, that ConnectionString is identical before and after, and that the parameterless check still follows the stored catalog.

@@ -24,8 +24,8 @@
     /// <returns>True if Exists and False if doesnt exist</returns>
     public override bool DatabaseExists()
     {
-      // The existence check works from the stored ConnectionString, so ReplaceDataSource must be
-      // called before it to test another catalog.
+      // Tests the catalog named in the stored ConnectionString. Use the overload that takes a
+      // database name to test another catalog on the same server.
       return SQLServerTools.DatabaseExists(ConnectionStringHelper.GetParameterValue(ConnectionString, StaticStrings.DATASOURCE_PARAMETER_NAME), ConnectionStringHelper.GetParameterValue(ConnectionString, StaticStrings.INITIALCATALOG_PARAMETER_NAME));      
     }
 
@@ -73,6 +73,19 @@
     }
 
     /// <summary>
+    /// Does the given Database Exist on the server of the current connection string
+    /// </summary>
+    /// <param name="databaseName">Name of the database to look for</param>
+    /// <returns>True if Exists and False if doesnt exist</returns>
+    public bool DatabaseExists(string databaseName)
+    {
+      // Only the server is taken from the stored ConnectionString, which is left unchanged.
+      string serverName = ConnectionStringHelper.GetParameterValue(ConnectionString, StaticStrings.DATASOURCE_PARAMETER_NAME);
+
+      return SQLServerTools.DatabaseExists(serverName, databaseName);
+    }
+
+    /// <summary>
     /// Create Database
     /// </summary>
     /// <param name="serverName">Server name object</param>
